Asking a dice activator for its first free slot ignores which die is meant for it, so a die can be pointed at a slot that rejects it while a later free slot would take it. Callers should be able to give a dice value and get a free slot that accepts it. Calls without a value must behave as today.

FirstFreeIndexToDiceAssign walks _diceAssigned and returns the index of the first null entry, without looking at what that slot asks for. That is enough when any empty slot will do, but slots carry different requirements, and a hypothetical value can be tested in one slot before the die is placed. BaseActivity feeds this index straight into IsFulfillRequiments together with the value to add, so the only slot it tries is the first empty one, even if a later empty slot suits the die better.

Take two empty slots, the first accepting 1 to 3 and the second 4 to 6, and a die showing 5. Today the only answer available is 0, a slot that refuses the 5. With the value passed in, slot 0 is skipped because its requirement's IsFulfil rejects 5, and the answer is 1. Asking without a value still gives 0. If slot 1 already holds a die, asking for 5 gives -1, although slot 0 is free.

I make this an optional argument on the existing method, with -1 meaning no value given. A separate method would repeat the same walk over the slots, and filtering by default would change what the parameterless call in BaseActivity gets. That call keeps compiling and never consults a requirement, because the -1 test comes first. The cost is that a die value of -1 cannot be searched for.

The return value of -1 now has a second meaning when a value is passed: free slots may remain, but none accepts the die. The summary has to say so, and the overview at the top of the file should mention the new choice. Tests should pin down the 5 example with and without the value, an occupied slot that would have accepted the value, and a full set of slots giving -1 both ways. Whether BaseActivity should start passing its value is a separate decision, since that would probably change when activities report a match.

@@ -2,7 +2,8 @@
  * Holds one dice slot per requirement and the die placed in each slot, and checks whether the
  * placed dice meet the requirements. With AND every slot must hold a passing die; with OR one
  * passing die is enough. A hypothetical value can stand in for one slot, so a caller can test a
- * die before placing it. Helpers report the first free slot, the filled count and the sum of
+ * die before placing it. Helpers report the first free slot (optionally the first one whose
+ * requirement accepts a given value), the filled count and the sum of
  * values. Clear empties the slots and resets the forced flag. SaveData and LoadData store only
  * filled slots as index and die pairs, so the slots stay where they were.
  */
@@ -174,14 +175,22 @@
         }
 
         /// <summary>
-        /// Returns -1 when every slot is filled.
-        /// </summary>
-        public int FirstFreeIndexToDiceAssign()
-        {
-            for (int i = 0; i < _diceAssigned.Count; i++)
-            {
-                HBDDiceData currentDice = _diceAssigned[i];
-                if (currentDice == null)
+        /// Returns -1 when every slot is filled. With a dice value other than -1, only empty slots
+        /// whose requirement accepts that value count, so -1 can also mean that free slots remain
+        /// but none of them takes the die. Example: requirements [1..3] and [4..6], both slots
+        /// empty; a call with value 5 returns 1, and a call without it returns 0.
+        /// </summary>
+        public int FirstFreeIndexToDiceAssign(int diceValue = -1)
+        {
+            for (int i = 0; i < _diceAssigned.Count; i++)
+            {
+                HBDDiceData currentDice = _diceAssigned[i];
+                if (currentDice != null)
+                {
+                    continue;
+                }
+
+                if (diceValue == -1 || _diceRequirements[i].IsFulfil(diceValue))
                 {
                     return i;
                 }
